A screen can ask an input whether its text passes the validator, but the answer is only yes or no. When the answer is no, the screen cannot point the player at the character that is wrong, nor offer the text as the validator would have accepted it, so the only option left is to refuse the whole entry. Screens should be able to learn where the text first fails, get the text cleaned by the input's own validator, and put that cleaned text into the input. The existing yes/no check must keep giving the same answers.

Today isValidateText walks the text of a UIInput, hands each character to the validator together with the characters already accepted, and gives up with false at the first one that does not come back unchanged. If the loop finishes, or if there is no validator, it returns true. The loop therefore knows exactly where the text goes wrong at the moment it returns, and throws that knowledge away. It also ignores what the validator gave back, which is the best hint available for mending the text.

Take an input whose validator lets only digits through and whose text is "12a4". The present loop accepts '1' and '2', gets something other than 'a' for the third character, and returns false. A screen can say that the entry is bad, and nothing more. With the new members the same check still says false, FindInvalidText gives 2, and GetValidText gives "124". For "1234" the check says true, the index is -1 and the cleaned text is "1234".

The simplest way to expose the position is to let the existing loop carry it. I turn that loop into FindInvalidText, which returns the index where it used to return false and -1 where it used to return true, and isValidateText becomes a test for an index below zero. The validator still receives the same arguments in the same order, and the walk still stops at the first failure, so the yes/no answer cannot drift from the index. A second loop beside the first would have to be kept in step by hand.

The cleaned text is a different walk and deserves its own loop. FindInvalidText stops at the first mismatch and only ever accumulates characters that passed unchanged. GetValidText has to go on to the end, and must accumulate what the validator returned and not what the text held. Folding both into one method with extra parameters would blur two simple rules, so I accept two short loops. Both build up the accepted text by concatenation, as the present code does, because the validator takes a string as its first argument anyway.

The choice of what to pass as the accepted text matters. Suppose a validator allows a single dot, and the text is "1.2.3". At the second dot the accepted text is "1.2", so the dot is refused; the '3' that follows is then judged against "1.2" and kept, giving "1.23". Passing the raw prefix instead would show the validator a dot it had already refused, and a rule about the previous or the first character could then reject good characters for the wrong reason. Present and new code both report failure for this text, now with index 3.

A validator may also change a character and not refuse it. With one that capitalises the first letter, "anna" fails the present check, because 'A' is not equal to 'a'. I keep that, since existing callers probably depend on it, and make the summary of isValidateText say that characters must pass unchanged. FindInvalidText gives 0 here and GetValidText gives "Anna". This is why the cleaning treats only a returned zero character as a refusal and takes any other result as the character to keep; dropping every mismatch would produce "nna" or worse, which is no repair at all.

Writing the result back belongs in a separate step, RepairText, because some screens may only want to show a suggestion, and GetValidText leaves the input alone for them. RepairText first asks isValidateText and does nothing when the text already passes, so a correct input is not assigned again and its label is not refreshed without need. Its return value tells whether the text was replaced. That is accurate: if some character fails, the cleaned text is either shorter or differs at that character, so it never equals the old text.

The edges come out quietly. With no validator, FindInvalidText gives -1, GetValidText returns the text as it stands and RepairText returns false. An empty text never enters either loop, so it passes and stays empty. If every character is refused, as with "abc" under the digits rule, the cleaned text is empty and RepairText does put that empty text in the input; a screen that requires an entry still has to check for it. The cleaned text is never longer than the original, so the repair cannot push an input past a length limit it already met.

One limit remains. After a repair the text passes the check only if the validator accepts its own output, meaning a character it has produced comes back unchanged when offered again after the same accepted text. Any sensible validator should behave that way, and repeating the cleaning until it settles could loop forever on one that does not, so I make a single pass. How the text setter of UIInput treats an input that is being edited still has to be checked on a live screen.

Tests can drive all this with small validators: digits only, a single dot, and a capitalised first letter. They should pin the index, the cleaned text and the unchanged yes/no answer for the texts above, plus the empty text and the missing validator. For RepairText they should pin that it returns true and leaves "124" in place of "12a4", and that a second call returns false. The summary of the class also mentions repairs now, since it described only checks.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Member-style shortcuts on the NGUI and 2D Toolkit types for the M3CC_LABEL helpers, plus the
-/// few checks the screens make on inputs, labels, panels and stretches.
+/// few checks and repairs the screens make on inputs, labels, panels and stretches.
 /// </summary>
 public static class M3UIShortcut
 {
@@ -53,23 +53,66 @@
 	}
 
 	/// <summary>
-	/// True when every character of the text passes the input's validator (as set by its
+	/// True when every character of the text passes the input's validator unchanged (as set by its
 	/// UIInputValidator), so text pasted or typed past the keyboard filter is caught too. An input
 	/// with no validator takes anything.
 	/// </summary>
 	public static bool	isValidateText(this UIInput s)
 	{
+		return s.FindInvalidText() < 0;
+	}
+
+	/// <summary>
+	/// Index of the first character of the text that isValidateText fails on, e.g. to point the
+	/// player at it, or -1 when the whole text passes.
+	/// </summary>
+	public static int	FindInvalidText(this UIInput s)
+	{
 		if (s.validator == null)
-			return true;
+			return -1;
 
 		string text	= s.text;
 		string done	= string.Empty;
 		for (int i = 0; i < text.Length; i++)
 		{
 			if (s.validator(done, text[i]) != text[i])
-				return false;
+				return i;
 			done += text[i];
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The text as the input's validator lets it through: a character it refuses (gives 0 for) is
+	/// dropped, one it changes (e.g. to upper case) is taken as changed. The input itself is left
+	/// alone. With no validator this is the text as it stands.
+	/// </summary>
+	public static string	GetValidText(this UIInput s)
+	{
+		string text	= s.text;
+		if (s.validator == null)
+			return text;
+
+		string done	= string.Empty;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c	= s.validator(done, text[i]);
+			if (c != '\0')
+				done += c;
+		}
+		return done;
+	}
+
+	/// <summary>
+	/// Puts the GetValidText of the input in place of a text that does not pass. True when the
+	/// text was replaced; a text that passes is not set again.
+	/// </summary>
+	public static bool	RepairText(this UIInput s)
+	{
+		if (s.isValidateText())
+			return false;
+
+		s.text	= s.GetValidText();
 		return true;
 	}
 
